When one of the plumbing tests fails, the report rarely says why. A child host that crashes yields a bare exit code without its stderr, and one that hangs blocks the test forever, because the 60-second limit is never reached. A palette that never reports opening even passes unnoticed. A wrong status code from the bridge, a wrong value in the positional DSL results, or a palette that does not toggle is reported without the surrounding response. Failures should carry enough evidence to diagnose from the report alone, with every existing check kept as strict as today.

I start with the child host run, because it is the hardest of these tests to diagnose from a distance. The process start redirects stdin and stdout but not stderr, so whatever the host writes there goes to the inherited stream of the test process and is never tied to the failing assertion. If the host dies with an unhandled exception, the stack trace is most likely on stderr, while the assertion only says that the exit code is not 0. I want both streams captured and attached to every failure in this test.

The second weakness there is ordering. The test calls ReadToEnd on stdout and only then WaitForExit(60000). ReadToEnd returns when the stream closes, which normally means when the child is gone, so a host that ignores the closed stdin and keeps running blocks the test before the timeout is ever consulted. The limit looks like protection against a hang but cannot act on one. For diagnostics this is the worst case, since a hang produces no message at all.

Capturing stderr makes the ordering matter even more. If I redirected it and read the two streams one after the other, a host that fills the stderr pipe while I wait on stdout would stall, and I would have added a deadlock. So I start ReadToEndAsync on both, then wait up to 60 seconds, and kill the process tree if the host has not exited. Killing it closes the pipes, so both reads finish and the partial transcript is available for the message. Event handlers with BeginErrorReadLine would also work, but they need a buffer and a second wait to flush, and two tasks are simpler.

This does change one thing: the 60 seconds now cover the whole run after the commands are sent, where before the time spent in ReadToEnd was unbounded. A host that needs longer than that now fails instead of passing late. I think that is what the limit is meant to say. The other visible effect is that the host's stderr no longer passes through to the console on a successful run; it surfaces only in a failure message. The setup comment has to mention the capture, because it currently describes this setup as the same as the one used in another test class.

The palette order check hides a missing line. It compares IndexOf("palette aperta") with IndexOf("palette chiusa"), and IndexOf gives -1 for text that is absent. Suppose the output contains only the closing line at position 40: the comparison is -1 < 40, which is true, and the test passes although the palette never reported opening. If I check first that each expected line is present, the same output fails with "host never printed 'palette aperta'" followed by the transcript. With both lines present, the order comparison runs exactly as it does now, and a wrong order gets its own message.

For the load line with the port I keep the same regular expression and move it into Regex.IsMatch inside Assert.True, since that assertion takes my own message and the file already uses it that way for the order check. Any port number is still accepted. The dispatcher text joins the two palette texts in the presence loop, so it is checked as before. The cost is that the assertion library no longer formats these failures itself, which I accept because the transcript holds the full output rather than one stream of it.

In the bridge test, both refused requests compare the status code with 404 and nothing else. If the GET came back as 500, the failure would show the two numbers and drop the response body, which probably holds the reason. I want the message to name the request, the status it should get, the status it got and the body. The calls that send the requests stay as they are, and the comparison is still exact equality with 404.

The DSL results are the other place where evidence is lost. They are addressed by position, so a failure on outs[2] means nothing until someone counts the children of the script. Two different things can go wrong. A wrong value gives an expected and an actual number without the neighbouring results, and a missing property makes GetProperty throw an exception that does not show the document. Since a child that fails or returns a different shape likely affects its neighbours too, the whole result array is the thing worth printing.

I therefore address each value by a dotted path from the result array, such as "4.results.1.value", and walk it step by step. At each step an array needs an index inside its bounds and an object needs the named property; otherwise the failure names the step, the full path and the raw JSON. The path resembles the reference notation the script itself uses, with l.0 and p.pong, so it reads naturally here. Negative indexes are refused in the walker, because only the DSL gives them a meaning and the test should not blur the two.

Take the first reference check as an example. If l.0 wrongly resolved to the last element, the present line reports expected 10 and actual 30. The new one says that '1.value' should be 10 but is 30, and then prints all the results, where the correct or incorrect value of the next child is immediately visible. If child 1 had no value property, the present line throws from GetProperty, while the new one reports that there is no 'value' on the way to '1.value'. The comparison also requires the right JSON kind first, number or string, so a value of the wrong type becomes a readable failure and not an exception from GetDouble or GetString.

The palette toggle through the command path has a smaller version of the same problem. The expected word is derived from the first reply, but a failure shows only the second one. If the first reply contains neither word, the test falls back to expecting "aperta", and without that first reply nobody could tell that the premise was already wrong. Quoting both replies settles it, and the choice of the expected word stays as it is.

I considered writing everything to a test output sink, but that needs a constructor parameter and a type whose namespace depends on the version of the test library, and it separates the evidence from the assertion. Messages on the assertions avoid both. What these tests must still pin down is unchanged: exit code 0, the printed lines in order, 404 for both requests, and the same seven DSL values. An early death of the host while the commands are being written could still surface as an I/O exception from stdin; I leave that alone, since it fails the test anyway.

@@ -7,6 +7,8 @@
  */
 using System.Diagnostics;
 using System.Net.Http;
+using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace Veldetix.Tests;
 
@@ -20,9 +22,10 @@
     public void HostExampleLoadsRunsCommandsAndShutsDown()
     {
         var dir = Path.Combine(H.DataDir, "host-run");
-        // The same child-process setup as in OnboardingTests, without a private TMPDIR.
+        // The child-process setup follows OnboardingTests, without a private TMPDIR; stderr is
+        // captured here so that a failure can show it.
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "RhinoHost.dll"))
-        { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         psi.Environment["XDG_CONFIG_HOME"] = Directory.CreateDirectory(Path.Combine(dir, "config")).FullName;
         psi.Environment["XDG_DATA_HOME"] = Directory.CreateDirectory(Path.Combine(dir, "data")).FullName;
         psi.Environment["VELDETIX_PORT"] = "0";
@@ -33,13 +36,22 @@
         p.StandardInput.WriteLine("Robohino");
         p.StandardInput.WriteLine("Robohino");
         p.StandardInput.Close();
-        var output = p.StandardOutput.ReadToEnd();
-        Assert.True(p.WaitForExit(60000));
-        Assert.Equal(0, p.ExitCode);
+        // Both streams are drained while the host runs, so a full pipe cannot stall it and a hang
+        // reaches the timeout instead of blocking the read.
+        var stdout = p.StandardOutput.ReadToEndAsync();
+        var stderr = p.StandardError.ReadToEndAsync();
+        var exited = p.WaitForExit(60000);
+        if (!exited) p.Kill(entireProcessTree: true);
+        var output = stdout.Result;
+        var transcript = $"--- stdout ---\n{output}\n--- stderr ---\n{stderr.Result}";
+        Assert.True(exited, $"host still running after 60 s, killed\n{transcript}");
+        Assert.True(p.ExitCode == 0, $"host exited with code {p.ExitCode}\n{transcript}");
         // Any port number is accepted.
-        Assert.Matches(@"\[Robohino\] loaded - bridge su 127\.0\.0\.1:\d+", output);
-        Assert.Contains("dispatcher attivo", output);
-        Assert.True(output.IndexOf("palette aperta") < output.IndexOf("palette chiusa"), output);
+        Assert.True(Regex.IsMatch(output, @"\[Robohino\] loaded - bridge su 127\.0\.0\.1:\d+"), $"host never printed its load line\n{transcript}");
+        // Presence comes first: a missing line has index -1 and could satisfy the order check.
+        foreach (var line in new[] { "dispatcher attivo", "palette aperta", "palette chiusa" })
+            Assert.True(output.Contains(line), $"host never printed '{line}'\n{transcript}");
+        Assert.True(output.IndexOf("palette aperta") < output.IndexOf("palette chiusa"), $"palette closed before it opened\n{transcript}");
     }
 
     [Fact]
@@ -48,10 +60,18 @@
         Assert.True(H.Ok("""{"op":"ping"}""").GetProperty("stato_post").GetProperty("pong").GetBoolean());
         // The route accepts POST only; a GET on the same path is answered with 404.
         var get = new HttpClient().GetAsync($"http://127.0.0.1:{H.Port}/api/dsl").Result;
-        Assert.Equal(404, (int)get.StatusCode);
+        AssertStatus(404, get, "GET");
         var page = new HttpRequestMessage(HttpMethod.Post, $"http://127.0.0.1:{H.Port}/api/dsl") { Content = new StringContent("""{"op":"ping"}""") };
         page.Headers.Add("Origin", "http://example.com");   // a web page's request
-        Assert.Equal(404, (int)new HttpClient().SendAsync(page).Result.StatusCode);
+        AssertStatus(404, new HttpClient().SendAsync(page).Result, "POST with an Origin");
+    }
+
+    // Compares the status code and shows the response body when it differs.
+    private static void AssertStatus(int expected, HttpResponseMessage response, string request)
+    {
+        var status = (int)response.StatusCode;
+        var body = response.Content.ReadAsStringAsync().Result;
+        Assert.True(status == expected, $"{request} should get {expected} but got {status}: {body}");
     }
 
     [Fact]
@@ -72,22 +92,54 @@
         ]}
         """).GetProperty("stato_post");
         // l.0 picks the first element, 10.
-        Assert.Equal(10, outs[1].GetProperty("value").GetDouble());
+        AssertAt(10, outs, "1.value");
         // A negative index counts from the end, so l.-1 is 30.
-        Assert.Equal(30, outs[2].GetProperty("value").GetDouble());
+        AssertAt(30, outs, "2.value");
         // for_each ran the body once per element of the three-item list.
-        Assert.Equal(3, outs[4].GetProperty("count").GetDouble());
+        AssertAt(3, outs, "4.count");
         // The second iteration bound x to 20.
-        Assert.Equal(20, outs[4].GetProperty("results")[1].GetProperty("value").GetDouble());
+        AssertAt(20, outs, "4.results.1.value");
         // p.pong reads a field of the ping result assigned to p; it is true, so the then branch
         // set "si".
-        Assert.Equal("si", outs[5].GetProperty("value").GetString());
+        AssertAt("si", outs, "5.value");
         // The condition is false, so the then branch with its unknown reference is never evaluated
         // and no error is raised; the else branch measures from (0,0,0) to (6,8,0), which is
         // sqrt(36 + 64) = 10.
-        Assert.Equal(10, outs[6].GetProperty("distance").GetDouble());
+        AssertAt(10, outs, "6.distance");
         // The loop exposes its iteration index as i, counting from 0, so the second pass stores 1.
-        Assert.Equal(1, outs[7][1].GetProperty("value").GetDouble());
+        AssertAt(1, outs, "7.1.value");
+    }
+
+    // Both overloads name the path and print the whole result when the value differs.
+    private static void AssertAt(double expected, JsonElement root, string path)
+    {
+        var found = At(root, path);
+        Assert.True(found.ValueKind == JsonValueKind.Number && found.GetDouble() == expected,
+            $"'{path}' should be {expected} but is {found.GetRawText()} in: {root.GetRawText()}");
+    }
+
+    private static void AssertAt(string expected, JsonElement root, string path)
+    {
+        var found = At(root, path);
+        Assert.True(found.ValueKind == JsonValueKind.String && found.GetString() == expected,
+            $"'{path}' should be \"{expected}\" but is {found.GetRawText()} in: {root.GetRawText()}");
+    }
+
+    // Walks a dotted path of array indexes and property names, failing at the first missing step.
+    private static JsonElement At(JsonElement root, string path)
+    {
+        var node = root;
+        foreach (var step in path.Split('.'))
+        {
+            JsonElement next = default;
+            var index = -1;
+            var found = node.ValueKind == JsonValueKind.Array
+                ? int.TryParse(step, out index) && index >= 0 && index < node.GetArrayLength()
+                : node.ValueKind == JsonValueKind.Object && node.TryGetProperty(step, out next);
+            Assert.True(found, $"no '{step}' on the way to '{path}' in: {root.GetRawText()}");
+            node = node.ValueKind == JsonValueKind.Array ? node[index] : next;
+        }
+        return node;
     }
 
     [Fact]
@@ -111,7 +163,9 @@
         var again = H.Command("Robohino");
         // Whichever state the first call reports, the second must report the other, so the check
         // does not depend on the palette's state left by other tests.
-        Assert.Contains(open.Contains("aperta") ? "chiusa" : "aperta", again);
+        var expected = open.Contains("aperta") ? "chiusa" : "aperta";
+        Assert.True(again.Contains(expected),
+            $"second toggle should say '{expected}'; first said '{open}', second said '{again}'");
         Assert.Contains("[Robohino] tool 'NESSUNO' fallito", H.Command("_RobohinoRunTool NESSUNO"));
     }
 
